The token carries the user's companies in the "Empresas" claim and all their sites in the "Sedes" claim as one flat list. Nothing in the token says which site belongs to which company. A consumer that needs that link has to query the database again, even though the site lookup already runs per company while the identity is built. Callers should be able to ask for an extra "SedesPorEmpresa" claim that maps each company ID to its site IDs, filtered the same way as "Sedes". Existing callers and existing claims must not change.

Today `Create` settles the company list first. That is either the cleaned `configuredCompanies` or the companies linked to the user's alias. It then reads the person roles and, when there is an Agendable role, gathers `relatedSiteIds` from the Sede–Agendable relations. The sites themselves come from a deferred query over `companies`. For each company it calls `GetSedesByEmpresa` and keeps only the related sites if there are any, otherwise all of them. It flattens the results, applies `Distinct` on the `Sede` objects and projects `EntityID`. The query only runs when `JsonConvert.SerializeObject(sedes)` builds the "Sedes" claim.

This flattening is where the company information is lost. Inside the `SelectMany` lambda the code knows `companyId` and the exact list of sites chosen for it, but only the site objects leave the lambda. A consumer holding the token knows the companies and the union of their sites. For a user with several companies it cannot say which site is which company's without going back to the repository.

I want an opt-in claim, "SedesPorEmpresa", whose value is a JSON object with company IDs as keys and arrays of site IDs as values. It should be opt-in because the token gets bigger, and the current callers create the identity without knowing about it. So I add a trailing optional parameter `includeSitesByCompany = false` to `Create`. The existing two- and three-argument calls still compile, still build exactly the claims they build now, and still get the same `TokenIdentityResult`.

The deferred query has to change shape. If I kept it deferred and also used it for the new claim, every site lookup would run twice, once per serialization. I could also write a second, separate per-company query next to it. That would duplicate the filtering rule, and the two claims could drift apart if someone later edits one copy. Instead, the per-company selection moves into a private static helper that takes the repository, the company ID and `relatedSiteIds`. Its body is the current lambda body, and its comment about narrowing keeps the A, B and C example. `Create` then materializes a list of company/site-list pairs once, in company order, with one entry per element of `companies`.

The existing "Sedes" claim is then derived from that list as `SelectMany(pair => pair.Value).Distinct().Select(site => site.EntityID)`. This is the same pipeline as before, over the same per-company lists in the same order. So the flat claim keeps its content and order, including how `Distinct` behaves on `Sede` instances. I deliberately do not switch it to a distinct over `EntityID` strings. That might look tidier, but it could change the claim in cases where the repository returns separate instances for the same site. The comment that says the query is deferred becomes false, so I replace it with one saying the lookups now run before the claims are built.

The new claim is built only when the flag is set. I fill a `Dictionary<string, List<string>>` from the pairs, and each value is the site IDs of that company's chosen list. I then append it with `claims.Add` after the collection initializer. That keeps it after "Sedes", so the order of the existing claims is untouched.

One edge case is a company ID that appears twice. The configured path already applies `Distinct`, but the list from `GetEmpresasByUser` is used as it comes and may repeat. A dictionary key can't repeat, so I keep the first entry and skip later ones. The two entries come from the same lookup with the same `relatedSiteIds`, so they probably hold the same sites, and nothing is lost. The flat "Sedes" claim keeps whatever it produced for such a repetition, as before.

Inside one company I apply `Distinct` to the ID strings so a site can't appear twice under the same key. When `companies` is empty, the pairs list is empty, "Sedes" stays "[]", and the new claim, if requested, is "{}". A company with no sites at all gets an empty array rather than being left out, which tells the consumer that the company was considered.

For a worked example, take companies E1 and E2. E1 has sites A, B and C, and only B is related to the user's Agendable role. E2 has site D, which is not related. Under the present lines the token carries "Sedes" as ["B","D"] and nothing linking B to E1. Under the new lines, without the flag, the token is the same. With the flag, it also carries "SedesPorEmpresa" as {"E1":["B"],"E2":["D"]}.

For a user with no Agendable role, `relatedSiteIds` stays empty and every company keeps all of its sites. "Sedes" is ["A","B","C","D"] both before and after. The new claim, when asked for, is {"E1":["A","B","C"],"E2":["D"]}. Newtonsoft writes a dictionary as an object in enumeration order. For a dictionary filled only by additions that is probably insertion order, so the keys follow the company order, but consumers should not rely on key order anyway.

One visible side effect is timing. The site lookups now run while `Create` is assembling the claims instead of inside `SerializeObject`. Any repository exception still comes out of `Create`, so callers see no difference. `Startup.webApiSettings.UseCollate` is still read per company, in the helper, as before.

The class summary gets a sentence about the optional claim, and a short comment above `Create` documents the parameter. I use a plain comment rather than an XML param tag, because documenting one parameter alone would make the compiler warn about the others when doc output is on.

Tests should pin down four things. Without the flag the claims and their order are exactly as today. With the flag the map matches the narrowing rule per company, in both the related and the unrelated cases. A repeated company ID from the alias lookup yields one key. And the values of the flat "Sedes" claim equal the union of the map's values for distinct companies.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds the claims identity for a signed-in user. Companies, roles and sites are each
-    /// serialized as JSON into their own claim.
+    /// serialized as JSON into their own claim. On request, the sites can also be added grouped
+    /// by company in one more claim.
     /// </summary>
     public sealed class TokenIdentityService
     {
@@ -28,7 +29,10 @@
             this.dbContext = dbContext ?? throw new ArgumentNullException("dbContext");
         }
 
-        public TokenIdentityResult Create(Usuario user, string authenticationType, IEnumerable<string> configuredCompanies = null)
+        // When includeSitesByCompany is true, a "SedesPorEmpresa" claim is added holding a JSON
+        // object that maps each company ID to the IDs of its sites, filtered the same way as the
+        // "Sedes" claim. It is off by default to keep the token small.
+        public TokenIdentityResult Create(Usuario user, string authenticationType, IEnumerable<string> configuredCompanies = null, bool includeSitesByCompany = false)
         {
             if (user == null)
             {
@@ -69,20 +73,16 @@
                     sedeRelations.GroupBy(relation => relation.EntityID).Select(group => group.Key));
             }
 
-            // This query is deferred, so the site lookups run while the Sedes claim is being
-            // serialized.
-            IEnumerable<string> sedes = companies
-                .SelectMany(companyId =>
-                {
-                    List<Sede> companyHeadquarters = webfeelRepository.EmpresaSedes
-                        .GetSedesByEmpresa(companyId, Startup.webApiSettings.UseCollate)
-                        .ToList();
-                    List<Sede> operationalHeadquarters = companyHeadquarters.Where(site => relatedSiteIds.Contains(site.EntityID)).ToList();
-                    // Sites related to the agendable narrow a company's list, and a company with
-                    // none of them keeps every site. Example: sites A, B and C with only B related
-                    // gives B; with none related it gives A, B and C.
-                    return operationalHeadquarters.Any() ? operationalHeadquarters : companyHeadquarters;
-                })
+            // The site lookups run here, once per entry of companies and in that order, so the
+            // Sedes claim and the optional per-company claim are built from the same lists.
+            List<KeyValuePair<string, List<Sede>>> headquartersByCompany = companies
+                .Select(companyId => new KeyValuePair<string, List<Sede>>(
+                    companyId,
+                    GetOperationalHeadquarters(webfeelRepository, companyId, relatedSiteIds)))
+                .ToList();
+
+            IEnumerable<string> sedes = headquartersByCompany
+                .SelectMany(pair => pair.Value)
                 .Distinct()
                 .Select(site => site.EntityID);
 
@@ -104,9 +104,36 @@
                 new Claim(type: "Sedes", value: JsonConvert.SerializeObject(sedes))
             };
 
+            if (includeSitesByCompany)
+            {
+                // A company listed more than once is written once, with the sites of its first entry.
+                Dictionary<string, List<string>> sitesByCompany = new Dictionary<string, List<string>>();
+                foreach (KeyValuePair<string, List<Sede>> pair in headquartersByCompany)
+                {
+                    if (!sitesByCompany.ContainsKey(pair.Key))
+                    {
+                        sitesByCompany.Add(pair.Key, pair.Value.Select(site => site.EntityID).Distinct().ToList());
+                    }
+                }
+
+                claims.Add(new Claim(type: "SedesPorEmpresa", value: JsonConvert.SerializeObject(sitesByCompany)));
+            }
+
             ClaimsIdentity identity = new ClaimsIdentity(authenticationType);
             identity.AddClaims(claims);
             return new TokenIdentityResult(identity, roles.Select(role => role.RoleID).ToList());
+        }
+
+        private static List<Sede> GetOperationalHeadquarters(WebfeelRepository webfeelRepository, string companyId, HashSet<string> relatedSiteIds)
+        {
+            List<Sede> companyHeadquarters = webfeelRepository.EmpresaSedes
+                .GetSedesByEmpresa(companyId, Startup.webApiSettings.UseCollate)
+                .ToList();
+            List<Sede> operationalHeadquarters = companyHeadquarters.Where(site => relatedSiteIds.Contains(site.EntityID)).ToList();
+            // Sites related to the agendable narrow a company's list, and a company with
+            // none of them keeps every site. Example: sites A, B and C with only B related
+            // gives B; with none related it gives A, B and C.
+            return operationalHeadquarters.Any() ? operationalHeadquarters : companyHeadquarters;
         }
     }
 
